The room picker used while making a reservation gets slower as the hotel grows. Building its list fetches whole room entities and then, probably through lazy loading, goes back to the database for room standards while filling the list. It checks each room's "already chosen" state by rescanning the caller's list. Typing room numbers to tick scans every room once per typed number. Ticking by standard or by number also re-sets rooms that are already ticked. The picker should open with one fixed query and stay quick with many rooms. What it shows and ticks must not change.

The locator builds a fresh ReservationRoomCollectionViewModel every time its RoomsCollection property is read. It passes in the reservation's current SelectedRooms. So the constructor runs each time the room picker is shown, and its cost is paid in the UI thread while the user waits. The two selection commands, SetStandardCommand and SetSpecyficRooms, run on every button press. Those three spots are the hot paths of this class.

The constructor asks the context for every available Pokoj, ordered by NumerPokoju, and materialises full entities with ToList. Inside the loop it then reads room.StandardPokoju.IloscLuzek1 and IloscLuzek2 to compute the capacity. The query has no Include and no projection, so the navigation property is probably filled by lazy loading. That means extra round trips while the loop runs, and their number grows with the data rather than being fixed. The entities are also attached to the change tracker, which this class never uses for them. It only copies four values out of each room.

The fix I want is to let the database do that work in the one query. I will project each room into an anonymous type holding IdPokoj, NumerPokoju, IdStandardPokoju and Capacity. Capacity is computed as StandardPokoju.IloscLuzek1 + (StandardPokoju.IloscLuzek2 * 2) inside the Select. The Where on Dostepnosc and the OrderBy on NumerPokoju stay exactly as they are and still run in the database, so the order of the list is unchanged. A projection into an anonymous type is not tracked. I also considered an Include of StandardPokoju, but that still hauls back whole entities and tracks them. The projection fetches only the columns the picker needs. The file already uses AsNoTracking for StandardyPokoi, but with a projection it adds nothing, so I leave it out here.

The types line up. AdditionalData2 is an int today and is assigned straight from the sum, so the bed counts are non-nullable integers, and the projected Capacity is an int as well. IdStandardPokoju already feeds AdditionalData, which is an int. A room whose standard is missing already throws today when the code dereferences StandardPokoju. The foreign key is most likely required, so I do not expect that case to arise.

The second cost in the constructor is selectedRoomIds. It is declared as IEnumerable<int> over roomsFromResViewModel.Select(...). That is a lazy sequence, so every Contains call re-runs the Select over the whole incoming list. With n available rooms and m already chosen rooms, that is n times m work plus n enumerator allocations. Wrapping it in a HashSet<int> makes each lookup constant time. Duplicate keys in the incoming list are harmless, because the set simply collapses them.

Third, the constructor assigns an empty ObservableCollection to SelectedRooms and then calls Add for every room. Each Add raises a collection change. No view is bound at that point, so it is only overhead, but it is pointless overhead. I will fill a plain List sized to rooms.Count and hand it to the ObservableCollection constructor in a single assignment at the end. The collection then holds the same items in the same order. The property setter still raises its changing and changed notifications exactly once.

For SetSpecyficRooms, the present code splits NumbersName on comma, space and dash. For every token it calls SelectedRooms.FirstOrDefault(r => r.Value == roomNumber), which is a full scan per typed number. I will build a Dictionary from room number to room view model with one pass over SelectedRooms, then do a TryGetValue per token. I build it inside the command, not in the constructor. SelectedRooms has a public setter, and an index built once could drift away from the collection it describes.

Building the dictionary has two traps, and I have to mirror FirstOrDefault exactly. First, if two rooms share the same NumerPokoju, FirstOrDefault returns the first one in collection order. So I only add a key when it is not already present. Second, a room with a null Value can never match a token, because Split never yields null. A dictionary cannot hold a null key anyway, so I skip such rooms. String equality with == is ordinal, and the default string comparer of Dictionary is ordinal too, so matching stays case-sensitive exactly as before.

Empty tokens need a look as well. Input such as "101, 102" splits into "101", "", "102". Today the empty token is compared against every room and matches nothing unless some room has an empty number. A TryGetValue with "" behaves identically. I deliberately do not switch to RemoveEmptyEntries, because that would change behaviour in that corner.

Take rooms with numbers "101", "102" and "201", and the input "101, 201". Today that is three tokens times up to three comparisons each, up to nine string comparisons and as many lambda invocations. Rooms 101 and 201 end up ticked. With the dictionary, it is three insertions and three lookups, and the result is the same two rooms ticked. With a few hundred rooms and a long typed list, the difference between products and sums becomes what the user feels.

Both selection commands also assign IsSelected = true to rooms that are already ticked. SetAllCommand in the same class already guards against that with "if (room.IsSelected == isSelected) continue;". That suggests the setter of KeyValueSelectedViewModel probably raises a notification even when the value does not change. Each such notification makes the bound check box re-evaluate for nothing. I will skip rooms that are already selected in both commands. The final ticked set is identical. The only visible difference is that bindings receive fewer redundant change notifications, which a caller listening to PropertyChanged could notice. I also note it in the comment above the typed-number loop so that the comment stays true.

In SetStandardCommand I will also unwrap idStandardPokoju once into a local int. Then each iteration compares two plain ints instead of doing a lifted comparison against the nullable field. The HasValue guard stays, so with no standard chosen the command still does nothing. Take a standard with id 2, and rooms with AdditionalData 1, 2 and 2, where the second room is already ticked. Today two assignments happen. Afterwards only the third room is assigned, and both rooms with standard 2 end up ticked either way.

Nothing outside this class needs to change. The constructor signature, the public properties and the command names stay the same. The locator's call with the reservation's SelectedRooms keeps compiling and yields the same items in the same order, with the same keys, values, selection flags, standard ids and capacities. The List<Pokoj> local disappears from the constructor, but that local is private to the method. The usings for entities and LINQ stay, because other members still rely on them.

A test should pin down several things. The constructor produces items in NumerPokoju order, with IsSelected true exactly for ids present in the passed list, and AdditionalData2 equal to the first bed count plus twice the second. Duplicate ids in the passed list are tolerated. For typed numbers, a duplicated room number selects only the first room in the collection. Empty tokens from ", " select nothing, and unknown numbers are ignored. For the standard command, a null IdStandardPokoju changes nothing, and only rooms whose AdditionalData equals the chosen id become selected. A PropertyChanged counter on the items should show that already-selected rooms receive no further assignments.

@@ -286,10 +286,14 @@
                     {
                         if(idStandardPokoju.HasValue)
                         {
+                            //rozpakowanie wartości raz, zamiast porównywania z typem nullowalnym dla każdego pokoju
+                            int standardId = idStandardPokoju.Value;
                             foreach (KeyValueSelectedViewModel<int, string, int, int> room in SelectedRooms)
                             {
-                                if (room.AdditionalData == idStandardPokoju)
-                                    room.IsSelected = true;
+                                //pomijanie pokoi już zaznaczonych, aby nie wywoływać zbędnych powiadomień o zmianie
+                                if (room.IsSelected || room.AdditionalData != standardId)
+                                    continue;
+                                room.IsSelected = true;
                             }
                         }
                     }));
@@ -313,13 +317,22 @@
                         {
                             //stworzenie tablicy stringów dla elementów rozdzielonych przeciwanmi, spacjami lub przecinkami
                             string[] roomNumbers = NumbersName.Split(new char[] { ',', ' ', '-' });
+                            //zbudowanie słownika numer pokoju -> pokój jednym przejściem po kolekcji,
+                            //przy powtarzających się numerach zachowywany jest pierwszy pokój z kolekcji
+                            Dictionary<string, KeyValueSelectedViewModel<int, string, int, int>> roomsByNumber =
+                                new Dictionary<string, KeyValueSelectedViewModel<int, string, int, int>>(SelectedRooms.Count);
+                            foreach (KeyValueSelectedViewModel<int, string, int, int> room in SelectedRooms)
+                            {
+                                if (room.Value != null && !roomsByNumber.ContainsKey(room.Value))
+                                    roomsByNumber.Add(room.Value, room);
+                            }
                             //Sprawdzanie czy wpisane wartości są pokojami(po numerach)
                             //oraz czy wybrane są dostępne
-                            //jeśli tak to zaznaczanie
+                            //jeśli tak to zaznaczanie (pomijając pokoje już zaznaczone)
                             foreach (string roomNumber in roomNumbers)
                             {
-                                KeyValueSelectedViewModel<int, string, int, int> room = SelectedRooms.FirstOrDefault(r => r.Value == roomNumber);
-                                if (room != null)
+                                KeyValueSelectedViewModel<int, string, int, int> room;
+                                if (roomsByNumber.TryGetValue(roomNumber, out room) && !room.IsSelected)
                                 {
                                     room.IsSelected = true;
                                 }
@@ -336,27 +349,39 @@
         /// <param name="roomsFromResViewModel">Obiekt przekazywany z poprzedniej klasy(kontrolki) ReservationMakeReservationView</param>
         public ReservationRoomCollectionViewModel(List<RoomToReservationCalendar> roomsFromResViewModel)
         {
-            List<Pokoj> rooms =
+            //pobranie jednym zapytaniem tylko potrzebnych danych pokoi wraz z pojemnością wyliczoną po stronie bazy,
+            //tak aby nie doczytywać standardu pokoju osobnymi zapytaniami w trakcie tworzenia listy
+            var rooms =
                 db.Pokoje.Where(room => room.Dostepnosc)
                         .OrderBy(room => room.NumerPokoju)
+                        .Select(room => new
+                        {
+                            room.IdPokoj,
+                            room.NumerPokoju,
+                            room.IdStandardPokoju,
+                            Capacity = room.StandardPokoju.IloscLuzek1 + (room.StandardPokoju.IloscLuzek2 * 2)
+                        })
                         .ToList();
             //treć ma na celu zassać wszystkie pokoje tworząc kolekcję widoków tych pokoi przez które można wybierać lub odznaczać poszczególne pokoje
             //Jednoczsenie ma na celu by w przypaku panelu rezerwcji gdzie przekazywana jest istniejąca już lista pokoji uprzednio wybranych
             //pokazane te o ile znajdują się problemie(zaznaczone)
-            IEnumerable<int> selectedRoomIds = roomsFromResViewModel.Select(room => room.Key);
-            SelectedRooms = new ObservableCollection<KeyValueSelectedViewModel<int, string, int, int>>();
-            foreach (Pokoj room in rooms)
-            {
-                SelectedRooms
+            HashSet<int> selectedRoomIds = new HashSet<int>(roomsFromResViewModel.Select(room => room.Key));
+            List<KeyValueSelectedViewModel<int, string, int, int>> roomViewModels =
+                new List<KeyValueSelectedViewModel<int, string, int, int>>(rooms.Count);
+            foreach (var room in rooms)
+            {
+                roomViewModels
                     .Add(new KeyValueSelectedViewModel<int, string, int, int>()
                     {
                         Key = room.IdPokoj,
                         Value = room.NumerPokoju,
                         IsSelected = selectedRoomIds.Contains(room.IdPokoj),
                         AdditionalData = room.IdStandardPokoju,
-                        AdditionalData2 = room.StandardPokoju.IloscLuzek1 + (room.StandardPokoju.IloscLuzek2 * 2)
+                        AdditionalData2 = room.Capacity
                     });
             }
+            //przekazanie gotowej listy do kolekcji, bez zgłaszania zmiany kolekcji przy każdym dodanym pokoju
+            SelectedRooms = new ObservableCollection<KeyValueSelectedViewModel<int, string, int, int>>(roomViewModels);
         }
     }
 }
